The tests cover settings and location data only on the easy path. Nobody checks that closing the configuration dialog with its window's close box, without pressing OK or Cancel, throws the edits away. Nobody checks that text holding XML markup characters survives a save and load. An empty settings file and a well-formed file with the wrong root element are not tried. Nor is writing location coordinates under a culture that uses a decimal comma. These are the inputs real users produce, and each could quietly corrupt saved data. Each needs a case that fixes the expected outcome.

The configuration test drives wfConfigureApplication through two rounds. OK with a new map location and a range of 750 must update the form's own _settings and save them. Cancel after typing 10 must leave both the in-memory and the saved range at 750. Users have a third way out of a modal dialog: the window's close box. That route does not press either button. So it only behaves like Cancel if the dialog's result and the main form's handling of it are wired that way. Nothing pins this down today.

I want a third round in the same test, reusing the same form and menu item. The callback types 20 into numLocatingRange and "/maps/discarded.tma" into txtTM5MapFileLocation, then calls oDialog.Close() instead of PerformClick on a button. Afterwards the in-memory range must still be 750 and the map location still "/maps/edited.tma", and ApplicationSettings.Load() must still report 750. If closing were treated as acceptance, the range would come back as 20 from both places, and the test would catch it.

Checking the map location as well as the range matters. The OK round proved that a changed text box reaches _settings. So a close that wrongly copies the dialog's fields would show up in either value. I anchor the new round after the pair of 750 asserts that closes the Cancel round. That pair only occurs there, so the new round runs after Cancel has finished.

The second gap is content that is markup in XML. The settings file and the location file are XML; the test already expects "<Latitude>41.88</Latitude>" in the location file, and the failure test feeds the settings file a cut-off "<ApplicationSettings><LocatingRange>x". Paths and URLs can legitimately contain "&", "<", quotes and apostrophes. A hand-built writer that concatenates strings would produce a file that no longer loads. It might also truncate values or leave entities unexpanded on the way back.

A new test saves a fresh ApplicationSettings into the temporary folder through the overload that takes a folder. That overload does not touch the file beside the assembly. The settings hold TMProgramLocation "/opt/tm4 <beta> & \"test\"", SyncPassword "a<b>&c'd" and SyncURL "http://localhost:1/SyncService.asmx?user=a&mode=full". Each must come back from Load(_folder) character for character. The URL reuses the port-1 localhost address the update test already uses, so nothing new is introduced. I keep away from empty strings, because their round trip depends on defaults I would only be guessing at.

Third, the failure test names three cases: a missing folder gives SettingsAccessException without an inner exception, cut-off content gives one with an inner exception, and saving into a missing folder throws it. Two more malformed inputs are likely in practice. One is a zero-byte file, left by a crash during save or by a user truncating it. The other is a well-formed XML document whose root is not the settings element, say a location file copied over the config by mistake. Both are "malformed content" in the sense of the existing comment. So both should raise SettingsAccessException carrying the underlying error, not an unwrapped parser or serializer exception.

I write the empty file with File.WriteAllBytes and an empty byte array rather than from a string, so the case is plainly zero bytes. The wrong-root document is "<LocationInformation><Latitude>1</Latitude></LocationInformation>". Both go to _folder + "DORRELIO.SampleCAD.config", the name the test already uses. They run straight after the cut-off case and before the save-into-missing-folder assertion, which works on a different folder and is unaffected. The comment above still holds, and a short comment states why the two new files count as unreadable.

Fourth, number formatting. Today the location test asserts the latitude text only, under whatever culture the test runner has. Under a culture with a decimal comma, a writer that uses the current culture would write "41,88". On an English machine nobody would notice. Yet the file would then mean something else, or fail to parse, on another machine. The longitude is negative, so the sign is worth checking too.

I add an assertion that the file contains "<Longitude>-87.63</Longitude>" to the existing location test. I also add a separate test that switches System.Threading.Thread.CurrentThread.CurrentCulture to de-DE and saves the same coordinates. It then asserts both elements with a point, and that "41,88" does not appear. For the same inputs, the first two assertions pass under the present behaviour only if the writer is culture-invariant. The third guards against a format where the comma form sneaks in somewhere else in the document.

The culture switch must not leak into other tests in the same run. xUnit may reuse the thread, and a de-DE culture would change how later tests format numbers. So the previous culture is captured first and restored in a finally block. I call Thread by its full name instead of adding a using for System.Threading. The update test uses the unqualified name Timer for the Windows Forms timer, and that namespace would make Timer ambiguous. CultureInfo needs System.Globalization, which I add to the usings; it introduces no clashing names here.

Everything else stays as it is. No existing assertion is loosened or removed. The new settings cases use only folder overloads, or the assembly-side file that the constructor and Dispose already delete. The new files live inside _folder, which Dispose removes. The tests call only members the file already calls in the same way, plus Assert.DoesNotContain from xUnit, and File.WriteAllBytes, CultureInfo and the thread's culture from the standard library. If any of the new cases fails, that is the point. It means closing the dialog saves edits, markup characters break the saved file, an empty or foreign file escapes as the wrong exception type, or coordinates depend on the user's regional settings.

@@ -7,6 +7,7 @@
  * handled by callbacks passed to FormDriver.WhenShown before the click that opens them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SampleCADScreen;
@@ -106,6 +107,19 @@
 				});
 				oItem.PerformClick();
 				Assert.Equal(750, FormDriver.Field<ApplicationSettings>(oForm, "_settings").LocatingRange);
+				Assert.Equal(750, ApplicationSettings.Load().LocatingRange);
+
+				// Closing the dialog with its window's close box, without pressing either button,
+				// must count as Cancel: the typed values are dropped and nothing is saved.
+				FormDriver.WhenShown<wfConfigureApplication>(delegate(wfConfigureApplication oDialog)
+				{
+					FormDriver.Field<NumericUpDown>(oDialog, "numLocatingRange").Value = 20;
+					FormDriver.Field<TextBox>(oDialog, "txtTM5MapFileLocation").Text = "/maps/discarded.tma";
+					oDialog.Close();
+				});
+				oItem.PerformClick();
+				Assert.Equal(750, FormDriver.Field<ApplicationSettings>(oForm, "_settings").LocatingRange);
+				Assert.Equal("/maps/edited.tma", FormDriver.Field<ApplicationSettings>(oForm, "_settings").TM5MapFileLocation);
 				Assert.Equal(750, ApplicationSettings.Load().LocatingRange);
 			}
 		}
@@ -167,6 +181,22 @@
 		}
 
 		[Fact]
+		public void SettingsKeepValuesThatNeedEscapingInXml()
+		{
+			// Paths, credentials and URLs may hold characters that are markup in XML. They must
+			// come back from disk exactly as they were saved, neither cut off nor left escaped.
+			ApplicationSettings oSettings = new ApplicationSettings();
+			oSettings.TMProgramLocation = "/opt/tm4 <beta> & \"test\"";
+			oSettings.SyncPassword = "a<b>&c'd";
+			oSettings.SyncURL = "http://localhost:1/SyncService.asmx?user=a&mode=full";
+			ApplicationSettings.Save(oSettings, _folder);
+			ApplicationSettings oLoaded = ApplicationSettings.Load(_folder);
+			Assert.Equal("/opt/tm4 <beta> & \"test\"", oLoaded.TMProgramLocation);
+			Assert.Equal("a<b>&c'd", oLoaded.SyncPassword);
+			Assert.Equal("http://localhost:1/SyncService.asmx?user=a&mode=full", oLoaded.SyncURL);
+		}
+
+		[Fact]
 		public void SettingsLoadAndSaveReportFailuresAsSettingsAccessException()
 		{
 			// Uses only the overloads that take a folder, so the settings file beside the assembly
@@ -184,6 +214,12 @@
 
 			// The content stops inside an element, so it cannot be read as XML.
 			File.WriteAllText(_folder + "DORRELIO.SampleCAD.config", "<ApplicationSettings><LocatingRange>x");
+			Assert.NotNull(Assert.Throws<SettingsAccessException>(() => ApplicationSettings.Load(_folder)).InnerException);
+			// A zero-byte file and a well-formed document with the wrong root element are no
+			// more readable than cut-off content, so both must carry the underlying error too.
+			File.WriteAllBytes(_folder + "DORRELIO.SampleCAD.config", new byte[0]);
+			Assert.NotNull(Assert.Throws<SettingsAccessException>(() => ApplicationSettings.Load(_folder)).InnerException);
+			File.WriteAllText(_folder + "DORRELIO.SampleCAD.config", "<LocationInformation><Latitude>1</Latitude></LocationInformation>");
 			Assert.NotNull(Assert.Throws<SettingsAccessException>(() => ApplicationSettings.Load(_folder)).InnerException);
 			Assert.Throws<SettingsAccessException>(() => ApplicationSettings.Save(oSettings, _folder + "none" + Path.DirectorySeparatorChar));
 		}
@@ -198,11 +234,37 @@
 			// Location data goes to a fixed file name inside the given folder.
 			string szFile = _folder + "DORRELIO.LocationFound.xml";
 			Assert.Contains("<Latitude>41.88</Latitude>", File.ReadAllText(szFile));
+			Assert.Contains("<Longitude>-87.63</Longitude>", File.ReadAllText(szFile));
 
 			LocationInformation.Delete(_folder);
 			Assert.False(File.Exists(szFile));
 			// A second Delete after the file is gone must not throw.
 			LocationInformation.Delete(_folder);
 		}
+
+		[Fact]
+		public void LocationInformationIsWrittenWithAPointUnderACommaCulture()
+		{
+			// A user whose regional settings use a decimal comma must still get a file that reads
+			// the same everywhere, so coordinates are written with a point. The culture is put
+			// back afterwards so that later tests on this thread are not affected.
+			CultureInfo oPrevious = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+			try
+			{
+				LocationInformation oLocation = new LocationInformation();
+				oLocation.Latitude = 41.88;
+				oLocation.Longitude = -87.63;
+				LocationInformation.Save(oLocation, _folder);
+				string szText = File.ReadAllText(_folder + "DORRELIO.LocationFound.xml");
+				Assert.Contains("<Latitude>41.88</Latitude>", szText);
+				Assert.Contains("<Longitude>-87.63</Longitude>", szText);
+				Assert.DoesNotContain("41,88", szText);
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = oPrevious;
+			}
+		}
 	}
 }
